The notification setup repository spells out its routes by hand wherever they are used. The collection route appears as a bare empty string three times: the add call, the error report for an empty add response, and the update call. The resolve prefix is a literal inside `ResolveAsync`. Nothing ties these copies together, and the add path already relies on two of them agreeing. Each route should be defined once and named for what it is, so a later route change cannot leave one call site behind. Requests, results and errors must stay exactly as they are.

Today the repository builds its request routes in two ways. The scoped calls, `GetAsync`, `ResolveAsync` and `DeleteAsync`, go through the private `path` helper, which gives three escaped segments with "-" for blanks. The calls that carry a whole setup, `AddAsync` and `UpdateAsync`, pass an empty string as the route, meaning the base address the client was created with. `ResolveAsync` puts the literal "Resolve/" in front of the scoped path.

The weak spot is `AddAsync`. It sends the POST with `""` as the route. When the server accepts the request but returns no body, it builds a `MonitorApiException.NotFound` whose URL comes from `ApiRequest.Resolve(httpClient, "")`. The error report is only correct if those two empty strings match. Nothing in the code says they must, and a bare `""` does not tell a reader that it means "the collection itself". `UpdateAsync` repeats the same literal. If the collection route ever needs a segment, all three places have to change together, and missing the one in the error report would not break a request. It would only make a rare error message name the wrong URL, so it would go unnoticed.

I plan to give the collection route a private constant, `collectionRoute`, and use it in all three places. The prefix used by resolution gets a second constant, `resolvePrefix`. Together with `path`, every route the class uses then has one definition. Both are private consts in the lower camel style this class already uses for its private members (`httpClient`, `path`, `segment`). They are fixed strings, so a const fits better than a field.

I looked at a few alternatives. One is to have `path` take an optional prefix, so resolution becomes `path(..., "Resolve/")`. That mixes two ideas in one helper, and every other call would pass a default it never uses. Another is a private helper that wraps the send-and-read steps for the collection. But add and update call different `ApiRequest` methods with different accepted statuses, so that helper would mostly just forward arguments. A third is to pull `HttpMethod.Post` into a local in `AddAsync`. The method is already obviously the same in both lines, and the real risk lies in the route. Named constants deal with the duplication and leave the call sites as readable as they are now.

Nothing a caller sees changes. `collectionRoute` holds the same empty string that was written inline, so the POST in `AddAsync` and the PUT in `UpdateAsync` still go to the client's base address. The URL in the empty-body error still resolves to the same place. The conflict handling, the `InvalidOperationException` with the refusal reason, and the NotFound tolerance of `UpdateAsync` are untouched. For resolution, take `ResolveAsync("App", "", "Job 1")`. Today it requests "Resolve/" plus "App/-/Job%201". After the change it requests `resolvePrefix` plus the same path, which is the identical string "Resolve/App/-/Job%201". The comment in `ResolveAsync` mentions the "Resolve/" prefix literally, so I will reword it to refer to the resolve prefix. It stays true, and the literal lives only in the constant.

As for edge cases, a blank scope such as ("", "", "") still resolves under "Resolve/-/-/-", since `path` is not touched. The callers that add setups and expect a conflict to come back as `InvalidOperationException` behave the same. So do the callers that list setups and check that a lone remaining setup has the scope "-/-/-". The server routes stay as they are, so nothing on the server side has to move with this.

A test should pin down the exact request paths rather than just the results. Resolving ("App", "", "Job 1") should hit "Resolve/App/-/Job%201" under the setup base address. Adding a setup should POST to the base address itself. If the collection route ever changes, the same test would show that the error report and the request still agree.

I will also check that no other part of the class builds a route by hand. `ListAsync` calls `GetJsonListAsync` with no route argument, so it already targets the base address implicitly. `DeleteAsync` and `GetAsync` go through `path` with no prefix, so neither needs a constant.

@@ -11,6 +11,18 @@
 /// </summary>
 internal class ApiNotificationSetupRepository : INotificationSetupRepository
 {
+    /// <summary>
+    /// The route of the setup collection itself, relative to the client's base address. Add and
+    /// update send the whole setup here, since the setup carries its own scope.
+    /// </summary>
+    private const string collectionRoute = "";
+
+    /// <summary>
+    /// The prefix under which the server resolves the setup that applies to a scope, as opposed to
+    /// the one stored for exactly that scope.
+    /// </summary>
+    private const string resolvePrefix = "Resolve/";
+
     private readonly HttpClient httpClient;
 
     public ApiNotificationSetupRepository(IApiConnection connection)
@@ -30,15 +42,15 @@
 
     public Task<NotificationSetup?> ResolveAsync(string applicationName, string systemName, string processName)
     {
-        // Uses the same three-segment scope as GetAsync, under the "Resolve/" prefix.
-        return ApiRequest.GetJsonAsync<NotificationSetup>(httpClient, "Resolve/" + path(applicationName, systemName, processName));
+        // Uses the same three-segment scope as GetAsync, under the resolve prefix.
+        return ApiRequest.GetJsonAsync<NotificationSetup>(httpClient, resolvePrefix + path(applicationName, systemName, processName));
     }
 
     public async Task<NotificationSetup> AddAsync(NotificationSetup setup)
     {
         // A conflict means a setup already exists for this scope. It is turned into an
         // InvalidOperationException below.
-        var response = await ApiRequest.CallAsync(httpClient, HttpMethod.Post, "", setup, HttpStatusCode.Conflict);
+        var response = await ApiRequest.CallAsync(httpClient, HttpMethod.Post, collectionRoute, setup, HttpStatusCode.Conflict);
 
         if (response.StatusCode == HttpStatusCode.Conflict)
         {
@@ -51,14 +63,14 @@
         // An accepted add must echo the stored setup back, so an empty body is an error rather
         // than a null result.
         return await ApiRequest.ReadJsonAsync<NotificationSetup>(response) ??
-            throw MonitorApiException.NotFound(HttpMethod.Post, ApiRequest.Resolve(httpClient, ""),
+            throw MonitorApiException.NotFound(HttpMethod.Post, ApiRequest.Resolve(httpClient, collectionRoute),
                 "the setup was accepted but nothing came back");
     }
 
     /// <returns>null when no setup exists for the scope in the setup.</returns>
     public async Task<NotificationSetup?> UpdateAsync(NotificationSetup setup)
     {
-        return await ApiRequest.CallJsonAsync<NotificationSetup>(httpClient, HttpMethod.Put, "", setup,
+        return await ApiRequest.CallJsonAsync<NotificationSetup>(httpClient, HttpMethod.Put, collectionRoute, setup,
             HttpStatusCode.NotFound);
     }
 
